A new tree only keeps its distance from trees that have finished growing, so several trees growing in one cell at once can sprout almost on top of each other. And when a cell is too crowded for a good spot, the new tree lands at an arbitrary bad one. New trees should also keep clear of growing trees, and crowded cells should get the roomiest spot that was tried.

GetPosForNewTree draws random spots around the cell centre and rejects one when it lies closer than 0.4 to a tree listed in cell.TreeIds. A growing tree isn't in that list: GrowTree keeps its position in animTreeData, and it probably gets an id only once its growth ends. During growth the spacing check therefore doesn't know about it. The planter job, creative mode and the keyboard shortcut all call GrowTree, so two growths overlapping in one cell is an ordinary case. The second weakness is the exit: after 20 failed tries the method returns pos, which is merely the last candidate, however badly it sits.

Take a cell with no settled trees and one growing at offset (0.10, 0.10) from the centre. A candidate at (0.15, 0.05) is a squared distance of 0.005 away. Today every id is -1, badSpot stays false, and that spot is accepted at once. With the growing tree counted, 0.005 is below 0.16, so another spot is drawn. For the exit, suppose all 20 tries fail, the best being 0.35 from its nearest tree and the last only 0.05. Today the 0.05 spot comes back; afterwards the 0.35 one does.

Both needs come down to one number per candidate: the squared distance to its nearest tree, settled or growing. I keep the candidate with the largest such number and stop once it reaches the existing threshold. Raising the number of tries instead would only make a bad result rarer, and a tree near the centre blocks most of a square that reaches just 0.35 each way. Giving growing trees an id early would touch how cells count their trees, which is far more than spacing needs.

The animation slots have to be filtered by both inUse and cell, so that only busy slots tagged with this cell count. Falling trees should stay out of it; as far as I know their slots carry no cell, which is worth checking. Order matters in GrowTree too: the position is chosen before the slot gets its cell and inUse values, so a new tree isn't measured against its own slot. That was harmless before but now matters, so I note it there. An empty cell gives float.MaxValue and accepts the first candidate, as it does now. The best distance starts at -1, so even a candidate exactly on a tree replaces the starting value.

With no growing trees in the cell, the loop stops on the same candidate after the same number of SRand draws, and the result differs only when all 20 tries fail. Tests should pin that down, along with a growing tree in the same cell pushing a new one at least 0.4 away when a try finds room, a growing tree tagged with another cell having no influence, and a crowded cell returning the candidate with the greatest clearance.

@@ -128,30 +128,39 @@
     }
     /// <summary>
     /// Tries up to 20 random spots within ±0.35 of the cell centre and rejects any spot closer than
-    /// 0.4 to an existing tree, since 0.2 × 0.2 × 4 = 0.16 is 0.4 squared. If every try fails it
-    /// still returns the last candidate.
+    /// 0.4 to a settled or growing tree of the cell, since 0.2 × 0.2 × 4 = 0.16 is 0.4 squared. If
+    /// every try fails it returns the candidate that was farthest from its nearest tree.
     /// </summary>
     public Vector3 GetPosForNewTree(Cell cell) {
         int tries = 20;
         Vector3 pos = cell.Center;
-        bool badSpot = false;
+        Vector3 bestPos = pos;
+        float bestSqrDist = -1;
         do {
             pos.x = cell.Center.x + SRand.Range(-0.35f, 0.35f);
             pos.y = 0;
             pos.z = cell.Center.z + SRand.Range(-0.35f, 0.35f);
 
-            badSpot = false;
+            float nearest = float.MaxValue;
             for (int i = 0; i < cell.TreeIds.Length; i++) {
                 if (cell.TreeIds[i] == -1) {
                     continue;
                 }
-                if (Vector3.SqrMagnitude(GetTree(cell.TreeIds[i]).pos - pos) < .2f * .2f * 4) {
-                    badSpot = true;
+                nearest = Mathf.Min(nearest, Vector3.SqrMagnitude(GetTree(cell.TreeIds[i]).pos - pos));
+            }
+            // Growing trees have no id in the cell yet, so they are looked up by their slot's cell.
+            for (int i = 0; i < animTreeData.Length; i++) {
+                if (animTreeData[i].inUse && animTreeData[i].cell == cell) {
+                    nearest = Mathf.Min(nearest, Vector3.SqrMagnitude(animTreeData[i].pos - pos));
                 }
             }
+            if (nearest > bestSqrDist) {
+                bestSqrDist = nearest;
+                bestPos = pos;
+            }
             tries--;
-        } while (badSpot && tries > 0);
-        return pos;
+        } while (bestSqrDist < .2f * .2f * 4 && tries > 0);
+        return bestPos;
     }
 
     public int AnimCount (Cell cell)
@@ -208,6 +217,8 @@
         // With a free animation slot the tree grows in place; otherwise it is placed at once at
         // full size.
         if (freeIdx != -1) {
+            // The spot is chosen before the slot is tagged with the cell, so the new tree is not
+            // measured against its own slot.
             animTreeData[freeIdx].pos = GetPosForNewTree(cell);
             animTreeData[freeIdx].rotation = rot;
             animTreeData[freeIdx].cell = cell;
